The senior banner form always offers and collects three sub-paths, even when the screen hosting it needs fewer. There is no way to say so, and stray text in an unneeded sub-path ends up in the banner data. Let the host choose how many are used through a public SubpathCount property on the control, from 0 to 3, defaulting to 3 so existing screens behave as today. Sub-paths beyond the count should be disabled and come back as empty text and URL, without losing what was typed. A count outside the range should be rejected.

GetDataModel reads the three sub-paths unconditionally. Each text comes from its own TextBox_SubpathH control through GetTextTrim, each URL from the HttpUrlItem_SubUrl control with the same number, and all six values go straight into the MSeniorBanner. The number three is not expressed anywhere as a value; it exists only because the assignments are written out for 1, 2 and 3. A host that wants a banner with one sub-path, or with none, has nothing to set.

The result is more than an untidy form. Whatever sits in the second and third sub-path is collected with the same weight as the first. If a screen only means to use one sub-path and the user types something into the third, that text becomes part of the model, and the host would have to know which properties to blank afterwards. The control owns the pairing between texts and URLs, so it is the right place to know how many pairs count.

I want a single number rather than three separate switches. The sub-paths are numbered and paired by number already, so "the first n are in use" fits the way the fields are laid out, and it rules out odd states such as sub-path three being on while two is off. A count also reads well where the control is hosted: one property, one value. The name SubpathCount follows the Subpath prefix the model properties and text boxes already carry.

It should be a property and not another parameter on InitControl. InitControl takes the key and the owner, and a changed signature would force existing callers to change with it. A property with a default leaves them untouched. It can also be set from markup, because the constructor runs InitializeComponent first and the named child controls therefore exist by the time any property setter runs. A dependency property would additionally allow binding, but nothing here suggests a need for that, and the class keeps its state in plain fields such as mKey and mOwner.

The default has to be the maximum. mSubpathCount starts at MaxSubpathCount, which is 3, so IsSubpathUsed answers true for 1, 2 and 3 and each assignment in GetDataModel takes the same getter call as now. I also do not touch IsEnabled until somebody sets the property. That way an unconfigured control keeps whatever enabled state its markup gives it, and the option costs nothing to screens that never mention it.

For the unused controls I prefer disabling to hiding. Hiding the text box and the URL control would probably leave captions or gaps behind, since the layout lives in markup and I would have to check how those rows are built. IsEnabled is available on any WPF element, tells the user plainly that the field is not in play, and needs no layout change. It also leaves the contents alone, so someone who lowers the count and raises it again finds the earlier text still there.

Because the contents are kept, disabling alone is not enough: GetDataModel would still pick up the old text from a disabled box. The read has to respect the count too. For a sub-path beyond it I assign string.Empty to both the text and the URL. Leaving the properties unassigned would hand over whatever MSeniorBanner initialises them to, possibly null, and code that saves the banner may not expect that. An empty string is the natural match for a blank text field. The URL properties are almost certainly strings as well, given how GetUrl feeds them, but that is worth confirming when it builds.

Take an example where the three texts are "News", " Cars " and "Games". Under the present lines the model gets SubpathH11 "News", SubpathH12 "Cars" after trimming, presumably, and SubpathH13 "Games", plus all three URLs, and no setting can alter that. With SubpathCount set to 1, IsSubpathUsed(1) compares 1 <= 1 and is true, so SubpathH11 is still "News" with its URL. For 2 and 3 the comparison fails, so SubpathH12, SubpathUrl2, SubpathH13 and SubpathUrl3 are all empty strings. With the count left at 3 the model is the same as today.

The edges are 0 and 3. Zero is a legitimate choice: a banner without sub-paths, where every pair is disabled and reads as empty. Anything below 0 or above 3 is a mistake in the host, and I would rather throw ArgumentOutOfRangeException than clamp quietly, because a host asking for 4 expects a row that does not exist. The check comes before the field is assigned, so a rejected value leaves both the count and the enabled states as they were.

The test for "in use" lives in one small method that both the enabling and the reading go through. If the two had their own comparisons, they could drift apart, and a box could look disabled while still being collected. The six IsEnabled assignments stay written out one by one, matching the explicit style of the surrounding code; an array of controls would save little for three pairs and would blur the pairing by number.

The comments need to follow. The header says the model is built from three sub-paths, which now reads as up to three, and it should mention the count. The summary on GetDataModel should say that sub-paths beyond the count come back empty, since a caller reading the model would notice it. Elsewhere, the senior banner filter lookup and the cut tracking work from EDataType.SeniorBanner and do not touch this control, so neither is affected.

A test should pin down four things: an untouched control returns all three pairs as entered; a count of 1 returns the first pair and empty strings for the other two while their controls are disabled; raising the count back to 3 returns the previously typed values; and -1 and 4 both throw while the old count stays in force. A count of 0 deserves its own case. These need the control to be created on an STA thread, as WPF requires.

@@ -1,6 +1,7 @@
 /*
  * Collects the input of a banner template into an MSeniorBanner: a title, a description, one
- * image, a display URL and a target URL, and three sub-paths, each made of a text and a URL.
+ * image, a display URL and a target URL, and up to three sub-paths, each made of a text and a
+ * URL. SubpathCount sets how many sub-paths are used; the others are disabled and read as empty.
  * InitControl wires the database key and owner window into the child controls, and GetDataModel
  * reads them back, logging any exception and returning null.
  */
@@ -28,11 +29,41 @@
         public Window mOwner;
 
         /// <summary>
+        /// Number of sub-paths the template has controls for.
+        /// </summary>
+        private const int MaxSubpathCount = 3;
+
+        /// <summary>
+        /// Starts at the maximum, so a control that nobody configures uses every sub-path.
+        /// </summary>
+        private int mSubpathCount = MaxSubpathCount;
+
+        /// <summary>
         /// SeniorBanner.xaml 构造函数 
         /// </summary>
         public SeniorBanner()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// 使用的子路径数量，取值 0 到 3，默认 3
+        /// </summary>
+        public int SubpathCount
+        {
+            get { return mSubpathCount; }
+            set
+            {
+                // Checked before the assignment, so a rejected value leaves the control as it was.
+                if (value < 0 || value > MaxSubpathCount)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "子路径数量必须在 0 到 " + MaxSubpathCount + " 之间");
+                }
+
+                mSubpathCount = value;
+                UpdateSubpathControls();
+            }
         }
 
         /// <summary>
@@ -79,7 +110,31 @@
         }
 
         /// <summary>
-        /// 获取数据对象
+        /// 判断指定编号的子路径是否使用
+        /// </summary>
+        /// <param name="aNumber">子路径编号，从 1 开始</param>
+        private bool IsSubpathUsed(int aNumber)
+        {
+            return aNumber <= mSubpathCount;
+        }
+
+        /// <summary>
+        /// 根据子路径数量启用或禁用对应控件
+        /// </summary>
+        private void UpdateSubpathControls()
+        {
+            // Only the enabled state changes; typed input stays and is used again if the count
+            // is raised later.
+            TextBox_SubpathH11.IsEnabled = IsSubpathUsed(1);
+            HttpUrlItem_SubUrl1.IsEnabled = IsSubpathUsed(1);
+            TextBox_SubpathH12.IsEnabled = IsSubpathUsed(2);
+            HttpUrlItem_SubUrl2.IsEnabled = IsSubpathUsed(2);
+            TextBox_SubpathH13.IsEnabled = IsSubpathUsed(3);
+            HttpUrlItem_SubUrl3.IsEnabled = IsSubpathUsed(3);
+        }
+
+        /// <summary>
+        /// 获取数据对象，超出 SubpathCount 的子路径返回空文本和空链接
         /// </summary>
         public MSeniorBanner GetDataModel()
         {
@@ -94,12 +149,13 @@
                 model.ShowUrl = UrlItem_ShowUrl.GetUrl();
                 model.TargetUrl = HttpUrlItem_VisitUrl.GetUrl();
                 // Each sub-path text is paired with the URL control of the same number, 1 to 3.
-                model.SubpathH11 = TextBox_SubpathH11.GetTextTrim();
-                model.SubpathUrl1 = HttpUrlItem_SubUrl1.GetUrl();
-                model.SubpathH12 = TextBox_SubpathH12.GetTextTrim();
-                model.SubpathUrl2 = HttpUrlItem_SubUrl2.GetUrl();
-                model.SubpathH13 = TextBox_SubpathH13.GetTextTrim();
-                model.SubpathUrl3 = HttpUrlItem_SubUrl3.GetUrl();
+                // A disabled control may still hold input, so unused pairs are set to empty here.
+                model.SubpathH11 = IsSubpathUsed(1) ? TextBox_SubpathH11.GetTextTrim() : string.Empty;
+                model.SubpathUrl1 = IsSubpathUsed(1) ? HttpUrlItem_SubUrl1.GetUrl() : string.Empty;
+                model.SubpathH12 = IsSubpathUsed(2) ? TextBox_SubpathH12.GetTextTrim() : string.Empty;
+                model.SubpathUrl2 = IsSubpathUsed(2) ? HttpUrlItem_SubUrl2.GetUrl() : string.Empty;
+                model.SubpathH13 = IsSubpathUsed(3) ? TextBox_SubpathH13.GetTextTrim() : string.Empty;
+                model.SubpathUrl3 = IsSubpathUsed(3) ? HttpUrlItem_SubUrl3.GetUrl() : string.Empty;
 
                 return model;
             }
